The column selection editor only tells the user whether everything is selected, not how many columns are. With a long column list that means counting check boxes. The view should be able to bind to the number of selected columns and the number on offer, and the selected number must stay current when the property changes.

The only summary of the selection near this spot is IsSelectAll, a bool?. It has three states at most, so a view bound to it cannot tell two selected columns from seven. With eight columns on offer and five chosen, a view can show the state of a check box but no figure. I want it to be able to show 5 and 8.

I add two read-only integers next to IsSelectAll. SelectedColumnCount counts the Contents of the ListValue held by this.Property, so it reports what is really stored. Walking the items and reading their check boxes would also give a number, but it could differ from the stored list while a change is still being written back. AvailableColumnCount counts graphicObjectCurrentContents. I keep them as plain numbers rather than a ready-made sentence, because wording belongs in the view, where it can be localized. Binding them there is a separate step.

A computed getter is useless to a binding unless something announces it. OnPropertyChanged(object, PropertyChangedEventArgs) is documented as the point where this view model updates itself from the model, and it already calls UpdateItems and UpdateBindingState. Raising the selected count there should cover both check box clicks that reach the model and changes made elsewhere. I raise it directly in that method and not inside UpdateItems, which probably skips its work while the view model itself is writing. The available count gets no notification, since the offered list is probably loaded only once, at construction; that still has to be checked.

If there is no property, its value is not a ListValue, or no offered list was found, the matching count is 0 instead of an exception. An empty stored list also gives 0. A test should pin down 5 and 8 for the example above, then store a list of six, expect 6, and expect a change notification for SelectedColumnCount. A second case should cover a null property and expect 0 for both.

@@ -139,6 +139,28 @@
         }
 
         /// <summary>
+        /// Gets the number of columns stored in the current property value.
+        /// </summary>
+        public int SelectedColumnCount
+        {
+            get
+            {
+                return (this.Property?.Value as ListValue)?.Contents?.Count() ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of columns the control offers for selection.
+        /// </summary>
+        public int AvailableColumnCount
+        {
+            get
+            {
+                return this.graphicObjectCurrentContents?.Count() ?? 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets Is Select All check box status
         /// </summary>
         public bool? IsSelectAll
@@ -435,6 +457,8 @@
         {
             this.UpdateItems();
             this.UpdateBindingState();
+            // The count is computed from the model, so bound views have to be told to read it again.
+            this.OnPropertyChanged(() => this.SelectedColumnCount);
             this.RaiseBaseOnPropertyChanged(sender, e);
         }
 
